A rule can be run over the statistics to get a list of proposed marker changes, but the base offers no way to carry those proposals out. The only method that touches the active scoring takes one raw marker, builds its own proposal and gives nothing back, so a caller cannot tell an applied change from a skipped one. We want to run a rule and apply its result in one step, and learn which changes took effect. The single-marker method should also report whether it did anything. A disabled rule must change nothing in that step. Existing results stay as they are.

The base has two halves that do not meet. BatchProcess is abstract and returns a List of MarkerChangeByRule, which is only a set of proposals. InternalChangeMarkerInScoring is what actually alters the active scoring, but it starts from a Marker and a MarkerType, not from a proposal. Someone who holds the output of BatchProcess and wants it applied has nothing here to hand it to.

Going through InternalChangeMarkerInScoring for each proposal is a poor substitute. It calls GetMarkerChangeModel itself, so every marker would get a second proposal with a second copy, and the copy that lands in scorings.Active would not be the NewMarker the caller already holds. The caller would also have to know the target type again. And because the method is void, the early return for an unknown scoring key looks exactly like success from outside.

I want the smallest thing that joins the halves: an internal BatchApply that takes the statistics and the scorings, runs BatchProcess, applies each proposal and returns those that were applied. The check on scorings.Keys and the Remove and Add pair move into a private helper, ApplyChange, which works on a finished MarkerChangeByRule and returns a bool. InternalChangeMarkerInScoring then builds its proposal as before and passes it to the same helper, so there is one rule for when a change may be applied and both paths follow it.

I considered having BatchProcess apply its own results, but AssociatedRule and ChangeEventRule both override it to return proposals, and whoever reads that list today must not suddenly find the scoring altered. I also considered returning just a count from BatchApply. A list costs nothing more and lets the caller say which markers changed, and it has the same element type the caller already handles. I keep the new method internal, because the existing apply method is internal too and I see no need to widen what the class promises publicly.

Take a rule that proposes changes for two markers, one with scoring key A and one with key B, while scorings.Keys holds only A. Today BatchProcess gives a list of two and the active scoring is untouched. Calling the single-marker method on each swaps the A marker, returns early for B, and says nothing in either case. With the change, BatchApply swaps the A marker for the NewMarker of its proposal and returns a list with that one proposal. The single-marker method returns true for A and false for B.

The disabled case needs care about order. The comment on GetMarkerChangeModel says that building a proposal overwrites the Owner of the input marker. If BatchApply ran BatchProcess first and looked at Enabled afterwards, a disabled rule could still leave its description on markers it never changed. So the Enabled test comes before anything else and yields an empty list. I do not put the test into the single-marker method: it ignores Enabled now, and refusing there would change what its present callers get.

That same side effect makes one existing comment wrong. The summary on InternalChangeMarkerInScoring says that otherwise nothing happens, yet the proposal is built before the key is checked, so the old marker's Owner is overwritten even when the method returns early. I leave the behaviour alone, since somebody may depend on it, but the comment should say it, and the one on GetMarkerChangeModel should say that it holds whether or not the proposal is applied. The same is true for the B marker in the example under BatchApply.

Changing the collection while looping over it is the other thing to watch. Both rules end their BatchProcess with ToList, so the proposals are complete before the first Remove, and the loop runs over that list rather than over scorings.Active. It also means that a failure while the proposals are being worked out leaves the active scoring as it was. Statistics computed beforehand are probably stale once changes are applied, so a caller running several rules in a row has to decide when to refresh them. Changing void to bool does not disturb a plain call statement; only a method group converted to an Action would stop compiling, and a quick search should confirm that nobody does that.

Tests should pin down the mixed case, with one known and one unknown key: one proposal returned, the known marker replaced by the very NewMarker in that proposal, the unknown one still in place. A disabled rule should return an empty list, leave the scoring as it was and leave every Owner untouched. When several proposals are applied, their order should match that of BatchProcess. For the single-marker method, a true and a false case are enough, with the scoring checked in both.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the rules. It holds the RuleDescription and passes the name, enabled flag and
  * template through to it. It reads m1 and m2 as target and trigger before the subclass's
- * Initialize runs, and it builds change proposals that copy a marker under a new type.
+ * Initialize runs, and it builds change proposals that copy a marker under a new type. It can
+ * also run the rule and apply its proposals to the active scoring in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,36 @@
 
         public RuleDescription GetRuleSettings() => this.Settings;
 
+        /// <summary>
+        /// Only proposes the changes of the rule; BatchApply also carries them out.
+        /// </summary>
         public abstract List<MarkerChangeByRule> BatchProcess(IStatistics statistics);
+
+        /// <summary>
+        /// Runs the rule and applies its proposals to the active scoring. Returns the proposals that
+        /// were applied, in the order BatchProcess gave them; a proposal is left out when the scoring
+        /// key of its marker is not among the scorings' keys. A disabled rule is not run at all,
+        /// because building a proposal already overwrites the Owner of the input marker.
+        /// </summary>
+        internal List<MarkerChangeByRule> BatchApply(IStatistics statistics, IScorings scorings)
+        {
+            var applied = new List<MarkerChangeByRule>();
+
+            if (!this.Enabled)
+            {
+                return applied;
+            }
+
+            foreach (var change in this.BatchProcess(statistics))
+            {
+                if (ApplyChange(change, scorings))
+                {
+                    applied.Add(change);
+                }
+            }
+
+            return applied;
+        }
 
         public abstract void Initialize(RuleDescription description);
 
@@ -55,7 +85,8 @@
 
         /// <summary>
         /// The copy keeps the marker's location and gets the rule description as its owner; the old
-        /// marker's Owner is also overwritten, so the input marker is changed as a side effect.
+        /// marker's Owner is also overwritten, so the input marker is changed as a side effect,
+        /// whether or not the proposal is applied later.
         /// </summary>
         internal MarkerChangeByRule GetMarkerChangeModel(Marker old, MarkerType type)
         {
@@ -69,19 +100,29 @@
 
         /// <summary>
         /// Applies a change directly to the active scoring, but only when the marker's scoring key
-        /// is among the scorings' keys; otherwise nothing happens.
+        /// is among the scorings' keys. Returns whether the change was applied; if it was not, the
+        /// active scoring is left alone, but the old marker's Owner is still overwritten.
         /// </summary>
-        internal void InternalChangeMarkerInScoring(Marker oldMarker, MarkerType type, IScorings scorings)
+        internal bool InternalChangeMarkerInScoring(Marker oldMarker, MarkerType type, IScorings scorings)
         {
-            var newMarker = this.GetMarkerChangeModel(oldMarker, type);
+            return ApplyChange(this.GetMarkerChangeModel(oldMarker, type), scorings);
+        }
 
-            if (!scorings.Keys.Contains(newMarker.OldMarker.Properties.ScoringKey))
+        /// <summary>
+        /// Swaps the old marker of a proposal for the new one in the active scoring. Returns false,
+        /// without touching the scoring, when the marker's scoring key is not among the keys.
+        /// </summary>
+        private static bool ApplyChange(MarkerChangeByRule change, IScorings scorings)
+        {
+            if (!scorings.Keys.Contains(change.OldMarker.Properties.ScoringKey))
             {
-                return;
+                return false;
             }
 
-            scorings.Active.Remove(newMarker.OldMarker);
-            scorings.Active.Add(newMarker.NewMarker);
+            scorings.Active.Remove(change.OldMarker);
+            scorings.Active.Add(change.NewMarker);
+
+            return true;
         }
     }
 }
